Folder copying works, but its logic is more tangled than it needs to be. Every level of the tree repeats the "same folder" check, although a subfolder pair can only match when the two root folders match. The target folder is also created through a separate existence test. I want the copy routine reorganised so the self-copy guard runs once per call and the per-level work stays simple. The results must be exactly the same as today.

CopyDirectories does three things in one recursive body. First it compares dia.FullName.ToLower() with dib.FullName.ToLower() and returns if they are equal. Then it checks Directory.Exists on the target and calls Directory.CreateDirectory when the target is missing. After that it copies the files and calls itself for every subfolder, passing the result of dib.CreateSubdirectory. Because the whole body recurses, the case-insensitive path comparison runs again at every level of the tree. It can never fire below the root, though. For each subfolder the source is dia\X and the target is dib\X, and those two paths are equal only if dia and dib already were. The existence test adds nothing either. Creating a directory that already exists does nothing, and that is the behaviour the current code is working around. One symptom of the awkwardness is the nextTargetSubDir variable, declared outside the loop only to be passed straight back in.

I want to split the routine in two. The public CopyDirectories keeps its name and signature, because another form calls it with two DirectoryInfo objects built from text boxes. It does the self-copy comparison once and then hands off to a private recursive helper. That helper calls dib.Create(), which, like Directory.CreateDirectory, does nothing when the folder exists and throws IOException when a file is in the way. It then copies the files and recurses into each subfolder with dib.CreateSubdirectory(dia2.Name) inline. I could have kept a single method and just dropped the Exists test. That would leave the pointless root comparison running on every level, and the point of the change is that the guard belongs to the entry point, not to the walk.

I am deliberately leaving the comparison as ToLower() rather than switching to an ordinal ignore-case compare. That would change results for culture-sensitive characters, and this task is not about that. The file-copy loop keeps Path.Combine(dib.ToString(), fi.Name), the overwrite flag and the MessageBox on IOException exactly as they are. Only the comments that describe the guard and the folder creation need adjusting so they stay true.

Take an example. CopyDirectories(C:\A, C:\B), where A contains X and X contains Y. Today the comparison runs three times (A/B, A\X/B\X, A\X\Y/B\X\Y), and Directory.Exists is called three times. B, B\X and B\X\Y end up mirroring the source. After the change the comparison runs once, and the helper creates or reuses the same three folders and copies the same files in the same order. CopyDirectories(C:\A, c:\a) still returns immediately without touching anything, as it does now.

A test should pin down both cases. Copying a nested tree into a fresh target must produce every file and subfolder and overwrite files that already exist. Copying a folder onto itself under a different letter case must leave its contents unchanged.

@@ -39,15 +39,23 @@
         public static void CopyDirectories(DirectoryInfo dia, DirectoryInfo dib)
         {
             // The paths are compared case-insensitively, so copying a folder onto itself does
-            // nothing.
+            // nothing. A subfolder pair can only match when the roots match, so the check is
+            // made once here and not again for every level of the tree.
             if (dia.FullName.ToLower() == dib.FullName.ToLower())
             {
                 return;
             }
-            if (!Directory.Exists(dib.FullName))
-            {
-                Directory.CreateDirectory(dib.FullName);
-            }
+            CopyTree(dia, dib);
+        }
+        /// <summary>
+        /// Рекурсивно копирует содержимое папки dia в папку dib
+        /// </summary>
+        /// <param name="dia"></param>
+        /// <param name="dib"></param>
+        private static void CopyTree(DirectoryInfo dia, DirectoryInfo dib)
+        {
+            // Create does nothing when the target folder already exists.
+            dib.Create();
             // Existing files are overwritten. An IOException is shown, and copying then continues
             // with the next file.
             foreach (FileInfo fi in dia.GetFiles())
@@ -60,13 +68,11 @@
                 }
             }
 
-            DirectoryInfo nextTargetSubDir;
             foreach (DirectoryInfo dia2 in dia.GetDirectories())
             {
                 // Each subfolder is created in the target, or reused if it exists, and copied
                 // recursively, so the whole tree below dia is mirrored.
-                nextTargetSubDir = dib.CreateSubdirectory(dia2.Name);
-                CopyDirectories(dia2, nextTargetSubDir);
+                CopyTree(dia2, dib.CreateSubdirectory(dia2.Name));
             }
         }
     }
